The settings dialog is laid out with hard-coded pixel positions and sizes: group boxes 300 pixels wide, a fixed client size, and buttons 75 by 25. Every caption comes from localised resources, and the form does not scale with the system font or DPI, so a long translation or a high-DPI display can cut text off at the group-box edge or push it past the buttons. The dialog should size itself to its captions and scale with the font. Its current look, behaviour and button order should stay the same, and OK should still save while Cancel leaves the settings untouched.

Right now InitializeComponent places every control by hand. groupBox_Surfaces sits at (12, 12) and groupBox_Calculation at (12, 96), both sized 300 by 76. Inside each box the two radio buttons sit at (12, 20) and (12, 46). The buttons sit at (156, 184) and (237, 184) with a fixed 75 by 25 size, and the form's ClientSize is pinned to 324 by 221. The radio buttons are AutoSize, so they grow with their text, but nothing around them grows. All six control captions come from Resources (Mass, MassDetail, EnumCalcPerezCumulativeSky, EnumCalcPerezInsolation, QueryYes, Cancel), so their length depends on the language and is not under this layout's control.

Take an example. Suppose a translation of EnumCalcPerezCumulativeSky renders 320 pixels wide. The radio button starts at x = 12 inside a 300-wide group box, so only 288 pixels of it show and the rest is clipped by the box border. The same happens to a long OK or Cancel caption inside its fixed 75-pixel button. The form also sets no AutoScaleMode. With a larger system font or DPI the text grows while every rectangle stays the same size, so the second radio button at y = 46 has little room left before the box ends at 76.

I want the layout to follow the content instead of the other way round. The code already hints at a half-measure: the AutoSize radio buttons could be kept and the constant 300 simply raised. That only moves the limit, and it makes the dialog needlessly wide for short captions. A TableLayoutPanel with fixed columns would bring back the same problem. Nested auto-sizing FlowLayoutPanels are a better fit, because each level measures its children. Each radio pair goes into a top-down panel docked inside its group box. The two group boxes and a button row go into an outer top-down panel. The form itself becomes AutoSize with GrowAndShrink and sizes to that outer panel.

Both group boxes are built the same way, so I factor that into one small private static helper that takes the two radio buttons and returns the finished group box. It marks the buttons AutoSize, puts them in an inner panel with FlowDirection.TopDown and no wrapping, and gives the box a minimum width of 300 so short captions still get today's width. It also anchors the box Left and Right. In a top-down FlowLayoutPanel that does not wrap, Left|Right anchoring stretches a control to the widest sibling, so both boxes keep equal widths even when only one caption grows. With the 320-pixel caption from above, the inner panel needs 6 + 3 + 320 + 3 + 6 = 338 pixels, the box adds its own 3-pixel padding on each side and becomes 344 wide, the other box stretches to match, and the form widens instead of clipping.

The spacing should stay close to what users see today. The outer panel gets Padding 9, and with the default control margin of 3 the boxes start 12 pixels from the form edge, as they do now. The inner panel has a horizontal padding of 6, which with the group box padding of 3 and the radio margin of 3 puts the radio buttons 12 pixels in again. For the buttons, I keep 75 by 25 as a MinimumSize and turn on AutoSize, so a longer caption widens its button instead of being clipped. Default margins leave the same 6-pixel gap between OK and Cancel that the old x positions gave (237 − 231). A top margin of 6 on the button row, plus the box's bottom margin and the button's top margin, gives the same 12-pixel gap between the lower box and the buttons as 184 − 172 does now. The vertical gap between the two boxes drops from 8 to 6, which I accept.

The button row is a right-to-left FlowLayoutPanel anchored Right, so it lines up with the right edge of the boxes. In right-to-left flow the first control added sits at the far right, so Cancel has to be added before OK to keep OK on the left as it is today. Add order also sets the default tab order, which would put Cancel first. So I set TabIndex explicitly, 0 for OK and 1 for Cancel, to keep tabbing in the order the user reads. AcceptButton and CancelButton still point at the same two buttons, and their DialogResult values do not change, so Enter and Escape behave as before. So does the OK-only save in button_OK_Click.

For scaling I set AutoScaleDimensions to 6 by 13 and AutoScaleMode to Font. Then margins, paddings and minimum sizes scale with the font along with the text. I wrap the construction in SuspendLayout, and finish with ResumeLayout(false) and PerformLayout, so nested auto-size layout runs once rather than after every Controls.Add. The fixed ClientSize goes away because it would fight the form's AutoSize.

One comment needs attention. The constructor says each pair sits in its own group box and that is why the pairs toggle independently. Radio buttons actually group by their direct parent, and after this change the parent is the flow panel inside the box, not the box. The behaviour is the same, because each pair still has its own parent, but I reword the comment so it names the container correctly. The class summary also gets a sentence saying the dialog sizes itself to its localised captions.

The four radio button fields keep their names and types, and the constructor still reads User.Default the same way. The settings dialog in the study settings form calls new FormSettings().ShowDialog() and compares the result with DialogResult.OK, so it is unaffected. The dialog test drives the form through WhenShown<FormSettings>. If it looks up controls, it probably searches recursively by type or text; the radio buttons now sit one container deeper, so I still have to check that it does not walk only the form's direct children or a group box's children.

A test should pin down three things. The first is that a radio caption much longer than 300 pixels ends up fully inside its group box, meaning the radio's right edge stays within the box's client area, and the form grows to contain it. The second is that with short captions both boxes keep a width of at least 300 and stay equal. The third is that OK remains left of Cancel with OK first in tab order. The existing checks, that each pair starts with exactly one button checked from User.Default and that Cancel saves nothing, should pass unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Edits the user settings: the surfaces offered for selection (masses only, or masses and
-    /// detailed surfaces) and the calculation method (fast or precise). OK saves them.
+    /// detailed surfaces) and the calculation method (fast or precise). OK saves them. The layout
+    /// sizes itself to its localised captions and scales with the dialog font.
     /// </summary>
     public class FormSettings : System.Windows.Forms.Form
     {
@@ -23,8 +24,8 @@
         public FormSettings()
         {
             InitializeComponent();
-            // Each pair sits in its own group box, so the pairs toggle independently and checking
-            // one button unchecks its partner.
+            // Each pair shares its own container inside its group box, so the pairs toggle
+            // independently and checking one button unchecks its partner.
             radioButton_MassDetail.Checked = User.Default.IncludeDetailSurfaces;
             radioButton_Mass.Checked = !User.Default.IncludeDetailSurfaces;
             radioButton_Fast.Checked = User.Default.SmartFastCalc;
@@ -42,49 +43,64 @@
 
         private void InitializeComponent()
         {
-            GroupBox groupBox_Surfaces = new GroupBox();
-            GroupBox groupBox_Calculation = new GroupBox();
             radioButton_Mass = new RadioButton();
             radioButton_MassDetail = new RadioButton();
             radioButton_Fast = new RadioButton();
             radioButton_Precise = new RadioButton();
             Button button_OK = new Button();
             Button button_Cancel = new Button();
+            FlowLayoutPanel panel_Buttons = new FlowLayoutPanel();
+            FlowLayoutPanel panel_Main = new FlowLayoutPanel();
 
-            groupBox_Surfaces.Location = new Point(12, 12);
-            groupBox_Surfaces.Size = new Size(300, 76);
+            SuspendLayout();
+
             radioButton_Mass.Text = Resources.Mass;
-            radioButton_Mass.Location = new Point(12, 20);
-            radioButton_Mass.AutoSize = true;
             radioButton_MassDetail.Text = Resources.MassDetail;
-            radioButton_MassDetail.Location = new Point(12, 46);
-            radioButton_MassDetail.AutoSize = true;
-            groupBox_Surfaces.Controls.Add(radioButton_Mass);
-            groupBox_Surfaces.Controls.Add(radioButton_MassDetail);
+            GroupBox groupBox_Surfaces = CreateRadioGroup(radioButton_Mass, radioButton_MassDetail);
 
-            groupBox_Calculation.Location = new Point(12, 96);
-            groupBox_Calculation.Size = new Size(300, 76);
             radioButton_Fast.Text = Resources.EnumCalcPerezCumulativeSky;
-            radioButton_Fast.Location = new Point(12, 20);
-            radioButton_Fast.AutoSize = true;
             radioButton_Precise.Text = Resources.EnumCalcPerezInsolation;
-            radioButton_Precise.Location = new Point(12, 46);
-            radioButton_Precise.AutoSize = true;
-            groupBox_Calculation.Controls.Add(radioButton_Fast);
-            groupBox_Calculation.Controls.Add(radioButton_Precise);
+            GroupBox groupBox_Calculation = CreateRadioGroup(radioButton_Fast, radioButton_Precise);
 
             button_OK.Text = Resources.QueryYes;
             button_OK.DialogResult = DialogResult.OK;
-            button_OK.Location = new Point(156, 184);
-            button_OK.Size = new Size(75, 25);
+            button_OK.AutoSize = true;
+            button_OK.MinimumSize = new Size(75, 25);
+            button_OK.TabIndex = 0;
             button_OK.Click += new EventHandler(button_OK_Click);
             button_Cancel.Text = Resources.Cancel;
             button_Cancel.DialogResult = DialogResult.Cancel;
-            button_Cancel.Location = new Point(237, 184);
-            button_Cancel.Size = new Size(75, 25);
+            button_Cancel.AutoSize = true;
+            button_Cancel.MinimumSize = new Size(75, 25);
+            button_Cancel.TabIndex = 1;
+
+            // In a right-to-left flow the first control added sits at the right edge, so Cancel
+            // goes first to keep OK on its left.
+            panel_Buttons.FlowDirection = FlowDirection.RightToLeft;
+            panel_Buttons.WrapContents = false;
+            panel_Buttons.AutoSize = true;
+            panel_Buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel_Buttons.Anchor = AnchorStyles.Right;
+            panel_Buttons.Margin = new Padding(0, 6, 0, 0);
+            panel_Buttons.Controls.Add(button_Cancel);
+            panel_Buttons.Controls.Add(button_OK);
+
+            panel_Main.FlowDirection = FlowDirection.TopDown;
+            panel_Main.WrapContents = false;
+            panel_Main.AutoSize = true;
+            panel_Main.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel_Main.Padding = new Padding(9);
+            panel_Main.Margin = Padding.Empty;
+            panel_Main.Location = Point.Empty;
+            panel_Main.Controls.Add(groupBox_Surfaces);
+            panel_Main.Controls.Add(groupBox_Calculation);
+            panel_Main.Controls.Add(panel_Buttons);
 
             Text = Resources.TooltipSettings;
-            ClientSize = new Size(324, 221);
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -92,10 +108,36 @@
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = button_OK;
             CancelButton = button_Cancel;
-            Controls.Add(groupBox_Surfaces);
-            Controls.Add(groupBox_Calculation);
-            Controls.Add(button_OK);
-            Controls.Add(button_Cancel);
+            Controls.Add(panel_Main);
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Builds a group box holding two radio buttons stacked top-down. The box grows with the
+        /// captions, is never narrower than 300 pixels and stretches to the widest sibling.
+        /// </summary>
+        private static GroupBox CreateRadioGroup(RadioButton first, RadioButton second)
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel();
+            panel.FlowDirection = FlowDirection.TopDown;
+            panel.WrapContents = false;
+            panel.AutoSize = true;
+            panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel.Dock = DockStyle.Fill;
+            panel.Padding = new Padding(6, 0, 6, 0);
+            first.AutoSize = true;
+            second.AutoSize = true;
+            panel.Controls.Add(first);
+            panel.Controls.Add(second);
+
+            GroupBox group = new GroupBox();
+            group.AutoSize = true;
+            group.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            group.MinimumSize = new Size(300, 0);
+            group.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            group.Controls.Add(panel);
+            return group;
         }
     }
 }
